Opening the daily check-in popup takes longer than it needs to. The player's check-in data is requested only after the popup has finished loading, so the player waits for the load and then for the full server round trip, looking at a spinner and a disabled button. The two waits should overlap, so that the popup fills in as soon as the slower one is done. It must be populated correctly whichever finishes first, and exactly once per opening, still with a single request to the server.

The slow path here is opening the popup, and its cost is waiting rather than computation. `LoadUI` wires up the callbacks, calls `OnInitializeComplete()`, and only then calls `GetDailyRewards`. `OnEnter` does nothing except forward to the base class. The request depends on nothing that loading produces: it takes only a callback, and the popup matters only once the response is being handled. So the load and the round trip run back to back for no reason other than where the call sits.

Some illustrative figures show the effect. If the popup needs 400 ms to load and the server 300 ms to answer, the present order gives a populated popup after about 700 ms. With the request sent on entry, the answer is already there when loading ends, so the total is about 400 ms. With a 200 ms load and a 500 ms answer, the present total is again 700 ms, while the overlapped one is about 500 ms. The wait becomes the longer of the two rather than their sum.

I send the request in `OnEnter`, ahead of `base.OnEnter`, because the base call probably starts the loading and may even reach `LoadUI` before it returns. Sending it afterwards could lose the whole gain. The constructor would be slightly earlier still, but constructing a state should not cause network traffic when nothing has entered it yet. Moving the call to the top of `LoadUI` would gain little, since most of the loading has probably happened by the time that method runs.

The price of overlapping is that the response can now arrive before `ui` is usable. Today the callback can call `ui.Popuplate` unconditionally, because it is registered after the popup exists. I therefore need two facts: whether the popup is ready and whether the response has arrived. Whichever side finishes second does the populating. If the callback finds `isPopupReady` false, it only stores the data, and `LoadUI` populates later. If `LoadUI` finds `hasDailyRewards` false, it leaves the popup alone and the callback populates it. Assuming callbacks are delivered on the main thread, as is usual in Unity, exactly one of the two acts per opening.

I use a separate boolean for the arrival instead of testing `dailyRewardsData` for null. The present callback hands whatever it receives straight to `Popuplate`, and a null test would silently turn a null response that arrives early into a spinner that never ends. With the flag, an early response gets the same treatment as a late one. In `LoadUI` the populating stays after `OnInitializeComplete()`, so the popup still sees those two steps in the order it sees them now.

Both flags are reset when a request starts. The landing screen builds a new `DailyRewardState` for each opening, so the reset normally changes nothing, but it keeps a re-entered instance from filling a newly loaded popup with old data. What still has to be checked is that the state machine always calls `OnEnter` before `LoadUI`, for pushed states as well as changed ones, since the request now depends on it.

One visible detail shifts. The "Retrieved daily rewards" message still appears once per response, and still after `Popuplate` when the popup was ready first. When the data wins the race, the message is logged on arrival and so comes before the populating. That suits its wording. The class summary and the comment above `OnInitializeComplete()` both describe the old order, so they need rewording too.

A test should drive both orders with a controllable API response. In one, the response is delivered before `LoadUI` runs, and nothing may touch `ui` until the popup exists. In the other, it is delivered afterwards, and the popup must keep its spinner until then. In both I would assert one request and one `Popuplate` call. A response delivered synchronously inside `GetDailyRewards` is worth a third case; it follows the early path.

@@ -1,7 +1,8 @@
 /*
- * Game state behind the daily check-in popup. It loads the popup, gives it the close and check-in
- * callbacks, and fetches the player's check-in data from the daily reward API, which the popup
- * then uses to populate itself. Closing returns to the previous state when that was the landing
+ * Game state behind the daily check-in popup. On entry it requests the player's check-in data from
+ * the daily reward API, so that the request runs while the popup loads. The loaded popup is given
+ * the close and check-in callbacks, and is populated as soon as both it and the data are there.
+ * Closing returns to the previous state when that was the landing
  * screen, and otherwise goes to the landing page. Checking in stores a local timestamp and calls
  * the API, and a successful call lets the popup register the check-in.
  */
@@ -20,12 +21,19 @@
 		public static int daysOffset = 0;
 		private DailyRewardsData dailyRewardsData;
 
+		// The popup and its data arrive in either order; whichever comes second populates the popup.
+		private bool isPopupReady = false;
+		private bool hasDailyRewards = false;
+
 		public DailyRewardState(GameStateController targetObject, Hashtable stateData) : base(targetObject, stateData)
 		{
 		}
 
 		public override void OnEnter(string lastStateName, Hashtable lastStateData, Core.StateMachine<GameStateController> stateMachine)
 		{
+			// Sent before the base class gets to load the popup, so the two waits overlap.
+			RequestDailyRewards();
+
 			base.OnEnter(lastStateName, lastStateData, stateMachine);
 		}
 
@@ -37,16 +45,33 @@
 			ui.OnClickCloseCallback = OnClickClose;
 			ui.OnClickCheckInCallback = OnClickCheckIn;
 
-			// Initialization completes before the data request returns; the popup keeps its
-			// spinner and disabled button until Popuplate runs in the callback.
+			// Initialization does not wait for the data requested on entry; the popup keeps its
+			// spinner and disabled button until Popuplate runs, here or in the request's callback.
 			OnInitializeComplete();
+
+			isPopupReady = true;
+			if (hasDailyRewards)
+			{
+				ui.Popuplate(dailyRewardsData);
+			}
+		}
+
+		void RequestDailyRewards()
+		{
+			isPopupReady = false;
+			hasDailyRewards = false;
 
 			API.DailyRewardAPI.Instance.GetDailyRewards(
 				(DailyRewardsData dailyRewardsData) =>
 				{
 					this.dailyRewardsData = dailyRewardsData;
+					hasDailyRewards = true;
 
-					ui.Popuplate(dailyRewardsData);
+					// If the popup is still loading, LoadUI populates it instead.
+					if (isPopupReady)
+					{
+						ui.Popuplate(dailyRewardsData);
+					}
 					Core.Logger.Log("Retrieved daily rewards");
 				});
 		}
